When the measurement preview fails, the add-in shows a message box and returns as if nothing happened, so calling code cannot tell a preview that ran from one that failed. A failure while the overview is being created or disposed is not handled at all and reaches the caller, even out of the add-in's constructor. Every failure should end in the same error box, which may now appear after the overview is gone. Callers should be able to read from the add-in whether its last preview completed, through `PreviewCompleted`, and what stopped it, through `LastError`. Existing calls must keep working.

ShowSpyDataPreview creates a MeasurementOverview in a using statement and, inside that block, wraps only the ShowMeasurementOverview call in a try. The catch takes any Exception, passes its message to MessageBoxFactory.ShowError under the caption "Preview", and drops it. The method is void and nothing is stored, so after the user dismisses the box the add-in looks exactly as it would after a successful preview. The user learns something, the calling code learns nothing.

There is a second gap in the same lines. The MeasurementOverview is constructed before the try is entered and disposed after it is left. An exception from either step is not caught here and travels to the caller. When the full constructor is called with showOverview set to true, it calls ShowSpyDataPreview directly, so such an exception also prevents the caller from getting an add-in object. That contradicts the file's own opening comment, which says errors from the overview go to a message box rather than to the caller.

Two failures show the difference. Suppose ShowMeasurementOverview throws an InvalidOperationException with the message "No data". Today the box shows "No data" and the method returns, leaving no trace on the object. With the new lines the same box appears, and afterwards PreviewCompleted is false and LastError is that very exception. Now suppose the MeasurementOverview constructor throws the same exception. Today no box appears and the exception leaves the method. With the new lines it is treated exactly like the first case, and an add-in constructed with showOverview true still comes back to its caller.

I want the result to live on the instance rather than be returned. ShowSpyDataPreview sits among the IPreviewInterface members, so changing its return type would probably break that contract, and a return value could not help anyone who opens the preview through the constructor. An event has the same weakness: nobody can subscribe before the constructor has already run the preview. Two read-only properties work for both routes, because they can be read whenever the object is in hand. They also follow the style of GroupName, a getter over a private field.

One property would not be enough. If only LastError existed, null would mean both "never shown" and "went fine", and the parameterless constructor, which shows nothing, makes the first case an ordinary one. A flag for completion alone would say that something went wrong without saying what. Together they separate the cases: false with null before any preview, true with null after a good one, and false with an exception after a failed one. While a preview is still running the pair also reads false and null; that is acceptable, since it has not completed, and I state it in the property's description.

The add-in can be asked for a preview more than once, so stale results matter. I reset both fields at the start of each call. Otherwise a failure followed by a success would leave the old exception sitting in LastError, and a success followed by a failure would go on claiming completion even after the second preview has failed. The flag is set to true only after the using block has ended, so a preview whose disposal throws counts as failed, with the disposal exception recorded.

To catch creation and disposal as well, the try has to enclose the using block instead of sitting inside it. One consequence is a change of order: today the box opens while the overview object still exists, and afterwards the overview is disposed first and the box follows. The text and caption do not change. If both the call and the disposal throw, C# lets the disposal exception replace the first, so that is the one shown and stored. I accept this, because guarding against it would complicate the method for an unlikely case.

In the catch I store the exception before calling ShowError. A message box normally keeps processing window messages, so other code may run while it is open, and it should already find the failure recorded. It also means the record survives if showing the box itself goes wrong. Completion here only means that ShowMeasurementOverview returned without throwing; if the overview deals with a problem internally and returns normally, the add-in cannot know about it.

Compatibility should be straightforward. DataExport looks the add-in up by comparing type names with "AddInTRSpyMark2", so the class name has to stay, and I leave the constructor and method signatures alone too. It probably creates the object by reflection and may hold it through the interface; in that case it would need the concrete type to read the new properties, which still has to be checked before anyone relies on them there. The only caller who notices a difference without asking for it is one that catches creation or disposal exceptions today.

Tests should pin down the states: false and null on a parameterless instance, true and null after a preview that returns, false and the same exception instance after one that throws, and both values refreshed when a second call ends differently from the first. A creation failure with showOverview true should yield an object rather than an exception. Since the overview is created directly and errors open a box, the failing cases probably need a hand-run check or some way to stand in for the box.

@@ -2,8 +2,9 @@
  * A preview add-in that stores a parent form, driver and group name, and opens a measurement
  * overview of the device's data. The overview is given the TRSpyDataAdapter and TRSpy Report
  * types. The full constructor stores its arguments and can open the preview at once. The
- * parameterless constructor passes nulls and false, so it shows nothing. Errors from the overview
- * go to an error message box rather than to the caller.
+ * parameterless constructor passes nulls and false, so it shows nothing. Errors from creating,
+ * showing or disposing the overview go to an error message box rather than to the caller, who can
+ * read from PreviewCompleted and LastError how the last preview ended.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private readonly Form parent;
         private readonly IDriver driver;
         private readonly string groupName;
+        private bool previewCompleted;
+        private Exception lastError;
 
         #region IPreviewInterface Members
         public AddInTRSpyMark2(Form parent, IDriver driver, string groupName, bool showOverview)
@@ -31,7 +34,8 @@
             this.groupName = groupName;
 
             // Fields are assigned first, so the object already holds its values when the preview
-            // opens; with false, the caller must call ShowSpyDataPreview itself.
+            // opens; with false, the caller must call ShowSpyDataPreview itself. A failed preview
+            // does not stop the construction, it is found in LastError afterwards.
             if (showOverview)
             {
                 this.ShowSpyDataPreview(parent, driver, groupName);
@@ -46,29 +50,38 @@
         }
 
         /// <summary>
-        /// Shows the measurement overview
+        /// Shows the measurement overview. Errors are shown to the user and not thrown;
+        /// PreviewCompleted and LastError tell the caller how the preview ended.
         /// </summary>
         /// <param name="parent">The parent form</param>
         /// <param name="driver">The device driver</param>
         /// <param name="groupName">The name of the measurement group</param>
         public void ShowSpyDataPreview(Form parent, IDriver driver, string groupName)
         {
-            // The using block disposes the overview once the call returns or throws.
-            using (MeasurementOverview measurementOverview = new MeasurementOverview())
+            // Forget the result of an earlier preview.
+            this.previewCompleted = false;
+            this.lastError = null;
+
+            try
             {
-                try
+                // The using block disposes the overview once the call returns or throws. It stands
+                // inside the try, so errors from creating or disposing the overview are caught too.
+                using (MeasurementOverview measurementOverview = new MeasurementOverview())
                 {
                     // The adapter and report are passed as types for the overview to use, and
                     // driver and groupName come from this method's arguments rather than the
                     // stored fields.
                     measurementOverview.ShowMeasurementOverview(driver, typeof(TRSpyDataAdapter), typeof(Devices.TRSpy.Report), groupName);
                 }
-                catch (Exception e)
-                {
-                    // Any exception is caught and only its message shown, under the caption
-                    // "Preview".
-                    MessageBoxFactory.ShowError(e.Message, "Preview");
-                }
+
+                this.previewCompleted = true;
+            }
+            catch (Exception e)
+            {
+                // Any exception is kept for the caller before its message is shown, under the
+                // caption "Preview".
+                this.lastError = e;
+                MessageBoxFactory.ShowError(e.Message, "Preview");
             }
         }
 
@@ -90,5 +103,22 @@
         {
             get { return this.groupName; }
         }
+
+        /// <summary>
+        /// Gets whether the last preview ran to its end without an error. False as well before the
+        /// first preview and while one is still running.
+        /// </summary>
+        public bool PreviewCompleted
+        {
+            get { return this.previewCompleted; }
+        }
+
+        /// <summary>
+        /// Gets the exception that stopped the last preview, or null if there was none
+        /// </summary>
+        public Exception LastError
+        {
+            get { return this.lastError; }
+        }
     }
 }
